The test game can only simulate the four keys the game reads. It cannot simulate the two other things a player does to a running window: closing it with the window manager's close button, and switching away from it and back again. As a result, there is no way to check that the game ends cleanly when its window is closed, or how it behaves while it lacks the keyboard focus. Tests should be able to push these events from the per-frame hook, the same way they push keys today, and get them as SDL would deliver them to the window.

Today `Klawisz` builds a 56-byte SDL_Event by hand. It writes the key-down or key-up type (0x300 or 0x301) at offset 0, the pressed state at byte 12, the scancode at 16 and the keycode at 20. It pins the array and hands it to `SDL_PushEvent`. That static method finds the loaded `libSDL2` in `/proc/self/maps`, loads it, takes the `SDL_PushEvent` export as an unmanaged function pointer and calls it. The only event a test can inject is a key, and the lookup of the library is tied to that one export.

A player has two other inputs that matter to a windowed game: closing the window, and moving the focus away and back. MonoGame's SDL platform probably turns an SDL quit into the game exiting. It probably turns focus window events into a change of `IsActive`. The tests already check that Escape ends the game before `MaksimumKlatek` frames. Closing the window is the obvious sibling of that check, and the helper cannot express it now.

I want two new entry points. The first is a static `Zamknij` that pushes an SDL_QUIT event, which is type 0x100 with nothing but the timestamp after it. This is what SDL itself emits when the last window is closed. The second is an instance `Fokus(bool)` that pushes an SDL_WINDOWEVENT, type 0x200, with the window's ID at offset 8 and the event byte at offset 12. That byte is 12 for focus gained and 13 for focus lost. `data1` and `data2` at 16 and 20 stay zero, because the focus events do not use them.

For closing I use SDL_QUIT rather than a SDL_WINDOWEVENT_CLOSE window event. A real close of the only window makes SDL send a quit too. MonoGame probably reacts to the quit directly, whatever it does with the close window event. A pushed close window event also does not make SDL synthesize the quit the way a real one does, so a test built on it could pass or fail for reasons that have nothing to do with the game. SDL_QUIT also needs no window ID, so `Zamknij` can stay static like `Klawisz`. Only one game runs at a time, on the single thread behind `Kolejka`, so there is no doubt about which game receives it.

Focus is different. MonoGame probably compares the event's windowID against its own window before acting, so a zero there would most likely be ignored silently. `Fokus` therefore has to be an instance method and has to ask SDL for the real ID. `Window.Handle` is the SDL window pointer on the desktop GL backend, and `SDL_GetWindowID` turns it into the `Uint32` the event carries. SDL returns 0 on failure. I throw `InvalidOperationException("SDL_GetWindowID")` in that case rather than pushing an event that would go nowhere. This matches how a failed push already throws with the function's name.

That second export is why the library lookup has to come apart from `SDL_PushEvent`. I turn the `/proc/self/maps` scan into a helper, `Funkcja(string)`, that returns the address of any named export. I move the pinning and the "returned other than 1" check into `Wyslij(byte[])`. `Klawisz`, `Zamknij` and `Fokus` each build their bytes and call `Wyslij`. `IdentyfikatorOkna` calls `Funkcja("SDL_GetWindowID")` with a `delegate* unmanaged<IntPtr, uint>`. An alternative is a second copy of the maps scan next to the existing one. That would leave two places that have to agree on how the library is found, which is exactly what a shared helper avoids.

Three event types are now written into byte 0, plus the key-up variant. I name them once as constants: `SDL_QUIT`, `SDL_WINDOWEVENT`, `SDL_KEYDOWN` and `SDL_KEYUP`, with their SDL_EventType values. `Klawisz` picks between the two key constants instead of the bare 0x300 and 0x301. These names are private and follow SDL's own spelling, like the existing `SDL_PushEvent`. The old private `SDL_PushEvent` method disappears. No caller outside the class can reach it, so nothing else depends on it.

Nothing changes for the key path. `Klawisz(Keys.Escape, true)` still writes 0x300 at offset 0, 1 at byte 12, 41 at 16 and 27 at 20. `Klawisz(Keys.Up, false)` still writes 0x301, 0, 82 and 0x40000052. The bytes reach `SDL_PushEvent` exactly as before. A refused push still throws `InvalidOperationException("SDL_PushEvent")`, and an unknown key still throws `ArgumentException` before anything is pushed. The only difference is that the export is resolved before the array is pinned rather than inside the pinned region, which has no observable effect.

For the new calls, take a game whose window SDL numbers 1. Calling `g.Fokus(false)` from the hook pushes 0x200 at offset 0, 1 at offset 8 and 13 at byte 12, with zeros elsewhere. The game should then see itself as inactive on a later Update. `g.Fokus(true)` pushes the same bytes but 12 at byte 12. `GraTestowa.Zamknij()` pushes 0x100 at offset 0 and nothing else. Today none of these can be produced at all.

Edge cases: `Fokus` must be called while the game is running, from inside the hook, because before `Run` creates the window `Window.Handle` is not yet an SDL window. Since the hook runs on the game thread, the SDL calls happen on the same thread MonoGame uses, as `Klawisz` already does. The class-level summary should now say that the hook can push key, focus and close events, so its description stays true.

A test should pin down that pushing `Zamknij` at an early frame ends `Run` with `Klatka` well below `MaksimumKlatek`, mirroring the Escape test. Another should push `Fokus(false)` and check that the game stops treating itself as active, then push `Fokus(true)` and check that it is active again. The existing key tests are the check that the refactored push path still delivers keys unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Game1 as Program runs it, with a hook before each Update and the back buffer read after
-    /// each Draw. It exits by itself after MaksimumKlatek frames, so a broken job fails instead
+    /// each Draw. The hook can push key, focus and close events as SDL delivers them to the
+    /// window. It exits by itself after MaksimumKlatek frames, so a broken job fails instead
     /// of hanging.
     /// </summary>
     class GraTestowa : Game1
@@ -58,6 +59,9 @@
         Action<GraTestowa> PrzedUpdate;
         public Color[] Obraz;
 
+        // SDL_EventType values of the events the tests push
+        const int SDL_QUIT = 0x100, SDL_WINDOWEVENT = 0x200, SDL_KEYDOWN = 0x300, SDL_KEYUP = 0x301;
+
         public Effect Efekt => Content.Load<Effect>("efekt");
         public GraphicsDeviceManager Urzadzenie =>
             (GraphicsDeviceManager)Services.GetService(typeof(IGraphicsDeviceManager));
@@ -94,24 +98,64 @@
             // SDL_KeyboardEvent inside the 56-byte SDL_Event: type, timestamp, windowID, state,
             // repeat, padding, then keysym: scancode, sym, mod
             byte[] zdarzenie = new byte[56];
-            BitConverter.TryWriteBytes(zdarzenie.AsSpan(0), wcisniety ? 0x300 : 0x301);
+            BitConverter.TryWriteBytes(zdarzenie.AsSpan(0), wcisniety ? SDL_KEYDOWN : SDL_KEYUP);
             zdarzenie[12] = (byte)(wcisniety ? 1 : 0);
             BitConverter.TryWriteBytes(zdarzenie.AsSpan(16), skankod);
             BitConverter.TryWriteBytes(zdarzenie.AsSpan(20), kod);
-            unsafe
-            {
-                fixed (byte* wskaznik = zdarzenie)
-                    if (SDL_PushEvent(wskaznik) != 1)
-                        throw new InvalidOperationException("SDL_PushEvent");
-            }
+            Wyslij(zdarzenie);
         }
 
-        static unsafe int SDL_PushEvent(byte* zdarzenie)
+        /// <summary>
+        /// Pushes the request to quit into SDL, as the window gets it when the user closes it.
+        /// </summary>
+        public static void Zamknij()
+        {
+            // SDL_QuitEvent inside the 56-byte SDL_Event: type, timestamp
+            byte[] zdarzenie = new byte[56];
+            BitConverter.TryWriteBytes(zdarzenie.AsSpan(0), SDL_QUIT);
+            Wyslij(zdarzenie);
+        }
+
+        /// <summary>
+        /// Pushes a window event into SDL, as this game's window gets it when it gains or loses
+        /// the keyboard focus. Call it while the game runs, from the hook.
+        /// </summary>
+        public void Fokus(bool ma)
+        {
+            // SDL_WindowEvent inside the 56-byte SDL_Event: type, timestamp, windowID, event,
+            // padding, data1, data2; SDL_WINDOWEVENT_FOCUS_GAINED is 12, _FOCUS_LOST is 13
+            byte[] zdarzenie = new byte[56];
+            BitConverter.TryWriteBytes(zdarzenie.AsSpan(0), SDL_WINDOWEVENT);
+            BitConverter.TryWriteBytes(zdarzenie.AsSpan(8), IdentyfikatorOkna());
+            zdarzenie[12] = (byte)(ma ? 12 : 13);
+            Wyslij(zdarzenie);
+        }
+
+        unsafe uint IdentyfikatorOkna()
+        {
+            var funkcja = (delegate* unmanaged<IntPtr, uint>)Funkcja("SDL_GetWindowID");
+            uint okno = funkcja(Window.Handle);
+            if (okno == 0)
+                throw new InvalidOperationException("SDL_GetWindowID");
+            return okno;
+        }
+
+        static unsafe void Wyslij(byte[] zdarzenie)
+        {
+            var funkcja = (delegate* unmanaged<byte*, int>)Funkcja("SDL_PushEvent");
+            fixed (byte* wskaznik = zdarzenie)
+                if (funkcja(wskaznik) != 1)
+                    throw new InvalidOperationException("SDL_PushEvent");
+        }
+
+        /// <summary>
+        /// Finds an export of the SDL library that MonoGame loaded.
+        /// </summary>
+        static IntPtr Funkcja(string nazwa)
         {
             string sdl = File.ReadLines("/proc/self/maps").Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 .Where(p => p.Length > 5 && p[5].Contains("libSDL2")).Select(p => p[5]).First();
-            var funkcja = (delegate* unmanaged<byte*, int>)NativeLibrary.GetExport(NativeLibrary.Load(sdl), "SDL_PushEvent");
-            return funkcja(zdarzenie);
+            return NativeLibrary.GetExport(NativeLibrary.Load(sdl), nazwa);
         }
     }
 }
